TributacaoEstadualLista groups products only once, when it is constructed. If a product is registered, retaxed or deleted later, the only way to catch up is to build a new list, and that can give existing groups different Ids, so anything that kept an Id may point at the wrong taxation.

Let callers bring an existing list up to date with AtualizarProdutos, for new or changed products, and RemoverProdutos, for deleted sequence numbers. Ids already given must keep their meaning, even when a group ends up empty. A freshly built list must come out as it does today.

The grouping is a one-shot affair today. The constructor stores the products in _produtos and calls GerarTributacoesEstaduais, which is private, starts from a new empty list and groups everything by Pro_aliquota, Pro_csosn and CodigoCfop. The numbering starts from a literal 1, so an Id is only a position in the order in which groups first appear in that particular input.

That makes the Ids fragile. Take product 1 and product 2 with rate 18, code 102 and CFOP 5102, and product 3 with rate 0 and the same code and CFOP. The list gives Id 1 to products 1 and 2, and Id 2 to product 3. If product 2 drops to rate 12 and the list is built again in the same order, Id 1 holds product 1, Id 2 now holds product 2, and product 3 has moved to Id 3. Id 2 has changed from the zero rate to the 12 percent rate without anyone touching product 3.

ProdutoServico.SetarProdutoEServico and the code in ProdutoServicoLista take the taxations as an IEnumerable of TributacaoEstadual, so the Id probably ends up on each product's service record. A renumbering therefore matters beyond this class: records made from the earlier list would silently refer to another rate. The list itself has to be able to absorb changes while leaving the numbers alone.

I want two operations. AtualizarProdutos takes products that are new or whose tax values may have changed, and RemoverProdutos takes the sequence numbers of products that are gone. An update is really a removal followed by a placement: whatever entry held the product before lets go of it, and then it goes to the entry that matches its current values, or to a new entry if none does. Treating it this way means the caller does not have to say whether a product is new or changed.

With the same example, passing product 2 at rate 12 to AtualizarProdutos leaves product 1 in Id 1 and product 3 in Id 2, and creates Id 3 for product 2. If product 2 later goes back to rate 18, it leaves Id 3, finds Id 1 again and joins product 1 there. Id 3 stays in the list with no products.

Keeping the emptied entry is deliberate. If I dropped it, the next number would be computed from the highest remaining Id, and 3 could come back with a different rate, which is exactly the confusion I am trying to remove. Keeping it also means a product that returns to those values gets the old number. The cost is that a consumer walking TributacoesEstaduais may meet an entry whose Produtos is empty. That cannot come out of a first construction, so it only concerns code that starts using the new operations.

I considered holding a private dictionary from the three values to the entry. The public setter on TributacoesEstaduais argues against it: its own comment says callers may replace the list, and a dictionary would then describe a list that is no longer there. Searching the current entries is always right. It is a linear scan per group, but the number of distinct combinations of rate, code and CFOP is probably small, so I accept that.

To search, an entry has to know its own values. Cfop is already a property and the rate sits in Percentuais, but the tax code survives only as CodigoSituacaoTributaria on the percentage and inside the Descricao text, not as a value of the entry itself, and parsing a description to recover a number would be silly. I keep the code in a private field. A public property would work too, but these objects may be serialised somewhere, which still has to be checked, and a private field leaves the public shape alone.

For the rate I compare against the percentage whose UfCodigoIbge is that of the selected company. Percentuais is a collection, so an entry supplied through the setter could carry several states, and matching any rate in it would be too loose. It also means that a company from another state does not slip its products into entries made for the first one. The header comment says the tax regime is read from InformacaoPadrao as well, so two companies in the same state are not told apart; I state in that comment that the same company must be selected when the list is updated.

The new Id is the highest Id in the list plus one, with zero as the starting point for an empty list. A first construction therefore still begins at 1. When a group finds an existing entry, the loop goes on to the next group before any percentage or entry is built, so a match uses up no number.

The constructor goes through the same path, with an empty list in place first. The removal step then has nothing to walk over, and the grouping keys are distinct, so no group can match an entry made earlier in the same pass. Even a sequence number repeated within the input behaves as before: removal happens once, before placement, so the repetition is kept and not silently cleaned up. With everything handed over as a parameter, the _produtos field no longer has a purpose and goes away.

Input may be a lazy query, so AtualizarProdutos copies it with ToList before touching any entry. That reads the source once, and if reading fails the list is still in its previous state. A null argument to the constructor fails with ArgumentNullException from ToList, as it fails from GroupBy now. RemoverProdutos copies its numbers into a HashSet first, which makes it safe to pass a query over an entry's own Produtos, and sequence numbers that no entry holds are simply ignored.

Inside TributacaoEstadual I replace Produtos with a fresh list on each change instead of altering the collection in place. The constructor accepts any IEnumerable, so there may be nothing to alter, and whoever is enumerating the previous value is not interrupted by a modified collection. The setter is private, so outside code still sees a read-only property. Records already produced from a taxation do not update themselves; a caller who retaxes a product has to run SetarProdutoEServico again for it.

Tests should pin the three-product example: the Ids and members after construction, after product 2 moves to rate 12, and after it returns to 18. They should also cover an update with an unchanged product, which must leave it exactly once in its entry, a removal that empties an entry while its Id stays, and a new combination after that removal receiving the next unused number. A last case should replace TributacoesEstaduais through the setter and then update, to show that matching and numbering follow the list that is actually there.

@@ -1,10 +1,12 @@
 /*
  * Derives state tax settings from products. TributacaoEstadualLista groups products that share
  * Pro_aliquota, Pro_csosn and CodigoCfop, and turns each group into a TributacaoEstadual holding
- * one PercentualEstadual and the Pro_seqinterna of its members. The work runs in the constructor,
- * so the list is complete as soon as the object exists. PercentualEstadual reads the company's UF
- * code and tax regime from the static InformacaoPadrao, so those values must be set before a list
- * is built.
+ * one PercentualEstadual and the Pro_seqinterna of its members. The constructor does the first
+ * grouping, so the list is complete as soon as the object exists. AtualizarProdutos and
+ * RemoverProdutos then keep it in step with the products without changing an Id already given.
+ * PercentualEstadual reads the company's UF code and tax regime from the static InformacaoPadrao,
+ * so those values must be set before a list is built, and the same company must be selected when
+ * the list is updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,27 +18,60 @@
 {
     public class TributacaoEstadualLista
     {
-        private readonly IEnumerable<Produto> _produtos;
-
         public TributacaoEstadualLista(IEnumerable<Produto> produtos)
         {
-            _produtos = produtos;
-            GerarTributacoesEstaduais();
-        }
-
-        private void GerarTributacoesEstaduais()
-        {
             TributacoesEstaduais = new List<TributacaoEstadual>();
-
+            AtualizarProdutos(produtos);
+        }
+
+        /// <summary>
+        /// Places new or changed products in the entry that matches their current values, creating
+        /// an entry when there is none. Products that are not passed stay where they are.
+        /// </summary>
+        public void AtualizarProdutos(IEnumerable<Produto> produtos)
+        {
+            // Read once, before any entry changes, because the source may be a lazy query.
+            var produtosRecebidos = produtos.ToList();
+
+            RemoverProdutos(produtosRecebidos.Select(produto => produto.Pro_seqinterna));
+            AgruparProdutos(produtosRecebidos);
+        }
+
+        /// <summary>
+        /// Takes the given Pro_seqinterna values out of every entry. An entry left without products
+        /// stays in the list, so its Id is never given to another combination.
+        /// </summary>
+        public void RemoverProdutos(IEnumerable<int> sequencias)
+        {
+            var sequenciasRemovidas = new HashSet<int>(sequencias);
+            foreach (var tributacaoEstadual in TributacoesEstaduais)
+            {
+                tributacaoEstadual.RetirarProdutos(sequenciasRemovidas);
+            }
+        }
+
+        private void AgruparProdutos(IEnumerable<Produto> produtosRecebidos)
+        {
             // The anonymous-type key compares all three values, so products that differ in any one
             // of them land in separate groups; groups come out in order of first appearance.
-            var produtosAgrupados = _produtos.GroupBy(produto => new { produto.Pro_aliquota, produto.Pro_csosn, produto.CodigoCfop });
-            // Ids run 1, 2, 3 in group order. For example, products A and B with rate 18, code 102
-            // and CFOP 5102, and product C with rate 0, give two entries: Id 1 holding A and B,
-            // and Id 2 holding C.
-            var Id = 1;
+            var produtosAgrupados = produtosRecebidos.GroupBy(produto => new { produto.Pro_aliquota, produto.Pro_csosn, produto.CodigoCfop });
+            // Ids go on from the highest one in the list, so a first grouping runs 1, 2, 3 in group
+            // order. For example, products A and B with rate 18, code 102 and CFOP 5102, and
+            // product C with rate 0, give two entries: Id 1 holding A and B, and Id 2 holding C.
+            // If B then changes to rate 12, it moves to a new Id 3 and the other two stay.
+            var Id = TributacoesEstaduais.Select(x => x.Id).DefaultIfEmpty(0).Max() + 1;
             foreach (var produtos in produtosAgrupados)
             {
+                var existente = TributacoesEstaduais.FirstOrDefault(x => x.Corresponde(InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada,
+                                                                                       produtos.Key.Pro_aliquota,
+                                                                                       produtos.Key.Pro_csosn,
+                                                                                       produtos.Key.CodigoCfop));
+                if (existente != null)
+                {
+                    existente.IncluirProdutos(produtos.Select(x => x.Pro_seqinterna));
+                    continue;
+                }
+
                 // A positive rate gets a 100 percent calculation base and a zero rate gets 0; the
                 // MVA is always zero here.
                 var percentual = new PercentualEstadual(InformacaoPadrao.UfCodigoIbgeEmpresaSelecionada,
@@ -59,8 +94,8 @@
         #region [ Propriedades ]
 
         /// <summary>
-        /// A new list is created on each generation, and the public setter lets callers replace it
-        /// later.
+        /// Created once by the constructor and updated in place afterwards. The public setter lets
+        /// callers replace it, and later updates then work on the replacement.
         /// </summary>
         public IList<TributacaoEstadual> TributacoesEstaduais { get; set; }
 
@@ -69,6 +104,8 @@
 
     public class TributacaoEstadual
     {
+        private readonly int _codigoCst;
+
         #region [ Construtores ]
 
         public TributacaoEstadual(int id, 
@@ -78,6 +115,7 @@
                                   IEnumerable<int> produtos)
         {
             Id = id;
+            _codigoCst = codigoCst;
             // With id 1, code 102 and CFOP 5102, this gives Tributação Estadual - 1 (102) - CFOP
             // 5102.
             Descricao = $"Tributação Estadual - {Id} ({codigoCst}) - CFOP {cfop}";
@@ -95,7 +133,32 @@
         public string Descricao { get; }
         public int Cfop { get; }
         public IEnumerable<PercentualEstadual> Percentuais { get; }
-        public IEnumerable<int> Produtos { get; }
+        public IEnumerable<int> Produtos { get; private set; }
+
+        #endregion
+
+        #region [ Métodos ]
+
+        // The rate is compared only with the percentage of the given UF, so an entry made for
+        // another state does not match.
+        internal bool Corresponde(int ufCodigoIbge, decimal aliquota, int codigoCst, int cfop)
+        {
+            return _codigoCst == codigoCst
+                && Cfop == cfop
+                && Percentuais.Any(x => x.UfCodigoIbge == ufCodigoIbge && x.Percentual == aliquota);
+        }
+
+        // Both methods below replace Produtos with a new list, so a caller that is enumerating the
+        // previous one is not disturbed.
+        internal void IncluirProdutos(IEnumerable<int> sequencias)
+        {
+            Produtos = Produtos.Concat(sequencias).ToList();
+        }
+
+        internal void RetirarProdutos(ICollection<int> sequencias)
+        {
+            Produtos = Produtos.Where(x => !sequencias.Contains(x)).ToList();
+        }
 
         #endregion
     }
